Several missions in the catalogue cannot be told apart by their initials code. Three lead-related missions all carry "CREP", three tourism residences carry "REST", both RT2012 missions carry "RT12", and the 4-Point inspection carries the windstorm code "WIND". The two RT2012 missions also share the short label "RT2012 AT". Anything that selects or displays a mission by code or short label can therefore pick the wrong one. Each of these missions should have its own code of at most five characters, with one mission per group keeping the existing code. The RT2012 short labels should differ, and debug builds should flag any future clash.

The class gives each mission a long label, a short label and an initials code, and the static constructor fills them all with literals. A code is only useful if it leads back to one mission, and in four groups it does not. DRIPP_Init, Constat_apres_travaux_CREP_Init and Exposition_au_plomb_CREPTVX_Init are all "CREP". The tourism residence, the leisure residence and the village in a tourism residence are all "REST". The two RT2012 entries are both "RT12", and HomeInspection_4PT_Init is "WIND", the same as the windstorm entry below it.

The comments beside these lines already admit the consequence: a lookup by initials matches three missions for "CREP", and the one a caller gets depends on its search order. For RT2012 it is worse, because the short label is shared too. RT2012_av_Travaux_Crt and RT2012_ap_Travaux_Crt are both "RT2012 AT", so a list that shows only short labels offers two identical rows, one for before the works and one for after. Only the long label separates them.

The cause looks like plain copying. "AT" abbreviates "Avant Travaux" and "Après Travaux" equally well, so the second line probably kept the first one's values unnoticed. The "WIND" on the 4-Point line has no relation to either of that mission's labels. Nothing in the constructor would catch this, since it only assigns values and never compares one with another.

Take the code "WIND" as a first example. Under the present lines, a caller walking the catalogue in order and stopping at the first match gets HomeInspection_4PT, although the code plainly describes the windstorm mission. A caller that keeps the last match gets HomeInspection_Wind. With the 4-Point code set to "4PT", "WIND" matches only the windstorm entry and "4PT" matches only the 4-Point one, whatever the search order.

The second example is the short label for the after-works RT2012 mission. Today it reads "RT2012 AT" with code "RT12", exactly like the before-works mission. Afterwards it reads "RT2012 ApTvx" with code "RT12P", while the before-works mission keeps "RT2012 AT" and "RT12". A selection list then shows two different rows, and going back from either the label or the code gives the right mission.

For each shared code I let exactly one mission keep it, rather than renaming the whole group. Codes have probably been written into saved dossiers, and a value that vanished from the catalogue would no longer resolve to anything. With one holder left, "CREP", "REST", "RT12" and "WIND" all still find a mission. What cannot be recovered is which mission an old ambiguous value was meant for, because that information was never in the code.

The choice of holder follows the meaning. "CREP" stays with Constat_apres_travaux_CREP, whose name carries the acronym and whose short label is "Constat Plomb"; DRIPP takes "DRIPP", and the CREPTVX entry takes "CRTVX". "REST" stays with the tourism residence, the leisure residence becomes "RESLO", and the village in a tourism residence becomes "VILRT". This does mean a first-match search for "CREP" now yields the lead report instead of DRIPP, and one for "WIND" yields the windstorm mission instead of the 4-Point one. That is the wanted correction, but it is a visible one.

All the new codes stay within five characters. "CREPTVX" would have been the obvious code for its mission, since it is already the short label, but it is seven characters long. Something that displays or stores codes probably expects the shorter width, and widening it for one mission would trade one problem for another. The field names do not change, so code that reads the fields by name compiles as before and simply receives the new values.

One alternative is to leave the values alone and have callers match on the long label. That pushes the ambiguity onto every reader and leaves the codes useless for these missions. Another is to rely on the field name as the identity, but the strings are what get displayed and probably saved. Correcting the literals where they are assigned fixes the data at its source and needs no change in how readers use it.

Correcting the values alone does not stop the next copied line from bringing the problem back. I therefore want a check at the end of the static constructor that goes over the fields by suffix, once for _Init and once for _Crt, and reports the two field names when a value repeats. Using reflection means a newly declared mission is covered without anyone maintaining a second list. Explicit comparisons would have to be extended by hand, which is exactly the step that gets forgotten.

The check must not affect users, so it is marked Conditional on DEBUG: release builds do not even compile the calls, and the constructor there remains a run of assignments. In a debug build it calls Debug.Fail rather than throwing. An exception inside a static constructor would surface as a type initialization failure at whichever line first touches the class, which is a confusing place to learn about a duplicate label. It has to run after the last assignment, because before that it would see unset fields.

Two details of the comparison matter. Empty codes are skipped, because an empty string here means that the mission has no code, and several missions without a code do not clash. Values are trimmed and compared without regard to case, because two codes that differ only by a trailing space or by capitals are still the same code to a person reading them. The check stores nothing back, so the trimming never alters a field.

Several comments become false and have to follow. The header says that nothing here reads the strings, and the constructor summary says every statement is a literal assignment. The notes on the lead entries, the residences, the RT2012 pair and the two inspection entries all describe the sharing as a fact. Leaving them would mislead the next person who adds a mission, so I bring each of them in line with the new values.

A test should pin the four groups directly: the three lead-related codes differ, the three residence codes differ, the RT2012 pair differs in both code and short label, and the 4-Point code differs from the windstorm one. It should also pin that "CREP", "REST", "RT12" and "WIND" each still belong to one named mission. What remains to be checked elsewhere is whether any code compares against these literals instead of reading the fields, since such a comparison would still expect the old shared value.

@@ -2,19 +2,29 @@
  * Holds a fixed catalogue of sixty mission types as static strings. Each mission gets three
  * fields: a long label (_Lng), a short label (_Crt) and an initials code (_Init). No field has an
  * initializer, so the static constructor fills all 180 fields. The runtime runs it once, before
- * the first read of any field, so readers never see them unset. Nothing here reads or transforms
- * the strings; other code in the assembly reads the fields by name. The fields are not readonly,
+ * the first read of any field, so readers never see them unset. Nothing here transforms the
+ * strings; other code in the assembly reads the fields by name. The fields are not readonly,
  * so any assignment inside the assembly replaces the value for every later reader in the process.
+ *
+ * A short label or a non-empty initials code belongs to one mission only, so that either of them
+ * leads back to a single mission. Debug builds verify this once all the fields are filled.
  */
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Reflection;
+
 namespace Torlavo.Virtualisation {
     // Nom des missions standards, avec nom complet, abrégé et initiales.
     internal class C_Missions_Nom_Missions_Starndards {
         /// <summary>
         /// Because the class declares an explicit static constructor, the runtime defers it until
-        /// the first access to a member of this class, then runs it exactly once. Every statement
-        /// is a literal assignment and none reads another field, so the order of the lines has no
-        /// effect on the resulting values. A mission whose three fields are declared below but
-        /// never assigned here would read as null rather than as an empty string.
+        /// the first access to a member of this class, then runs it exactly once. Every assignment
+        /// is a literal and none reads another field, so the order of the assignments has no
+        /// effect on the resulting values. The uniqueness checks of the debug builds read the
+        /// fields and must therefore stay after the last assignment. A mission whose three fields
+        /// are declared below but never assigned here would read as null rather than as an empty
+        /// string.
         /// </summary>
         static C_Missions_Nom_Missions_Starndards() {
             // Seven of the nine asbestos entries, this one included, have the empty string as
@@ -50,7 +60,7 @@
             Metrage_Carrez_Lng = "Métrage CARREZ"; Metrage_Carrez_Crt = "Métrage CARREZ"; Metrage_Carrez_Init = "MTRG";
             Mesurage_Boutin_Lng = "Mesurage BOUTIN"; Mesurage_Boutin_Crt = "Mesurage BOUTIN"; Mesurage_Boutin_Init = "BOUT";
             // This lead exposure entry has an empty initials code, while the three later
-            // lead-related entries all use "CREP".
+            // lead-related entries carry "DRIPP", "CREP" and "CRTVX".
             Exposition_au_plomb_CREP_Lng = "Constat EXPOSITION AU PLOMB - CREP - État des Risques d'Exposition"; Exposition_au_plomb_CREP_Crt = "Constat risque Exposition au Plomb"; Exposition_au_plomb_CREP_Init = "";
             Assainissement_Lng = "Diagnostic ASSAINISSEMENT Individuel"; Assainissement_Crt = "Diag ASSAINISSEMENT"; Assainissement_Init = "ASSA";
             // The short label has two spaces after "Diagnostic", while the long label has one. The
@@ -82,15 +92,16 @@
             Incendie_Lng = "Diagnostic INCENDIE"; Incendie_Crt = "Diagnostic INCENDIE"; Incendie_Init = "INCE";
             //		Habitabilité au Handicap
             Diag_Handicape_Lng = "Diagnostic HANDICAPE - Habitabilité au Handicap"; Diag_Handicape_Crt = "Diagnostic HANDICAP"; Diag_Handicape_Init = "HAND";
-            // The initials code "CREP" is shared with the next two entries. A lookup by initials
-            // therefore matches three missions, and which one a caller gets depends on the order
-            // it searches in.
-            DRIPP_Lng = "DRIPP - Dossier Répertoriant les Informations Permettant le Partage"; DRIPP_Crt = "DIAG DRIPP"; DRIPP_Init = "CREP";
-            // Second holder of the "CREP" initials. Its short label, "Constat Plomb", is the only
+            // This entry and the next two are related to lead, but each has its own initials code
+            // so that a lookup by initials matches one mission. Here the code is the acronym that
+            // opens the long label.
+            DRIPP_Lng = "DRIPP - Dossier Répertoriant les Informations Permettant le Partage"; DRIPP_Crt = "DIAG DRIPP"; DRIPP_Init = "DRIPP";
+            // Only holder of the "CREP" initials. Its short label, "Constat Plomb", is the only
             // field of the three that mentions lead.
             Constat_apres_travaux_CREP_Lng = "Constat après travaux"; Constat_apres_travaux_CREP_Crt = "Constat Plomb"; Constat_apres_travaux_CREP_Init = "CREP";
-            // Third holder of the "CREP" initials. Its short label is just the acronym "CREPTVX".
-            Exposition_au_plomb_CREPTVX_Lng = "CREPTVX - Risque de l'Exposition au Plomb dans les CREP et Travaux"; Exposition_au_plomb_CREPTVX_Crt = "CREPTVX"; Exposition_au_plomb_CREPTVX_Init = "CREP";
+            // The short label is just the acronym "CREPTVX". The initials code shortens it to
+            // "CRTVX" to stay within five characters.
+            Exposition_au_plomb_CREPTVX_Lng = "CREPTVX - Risque de l'Exposition au Plomb dans les CREP et Travaux"; Exposition_au_plomb_CREPTVX_Crt = "CREPTVX"; Exposition_au_plomb_CREPTVX_Init = "CRTVX";
             //		Diagnostic de performance numérique
             Diag_Performance_Numerique_Lng = "Diagnostic PERFORMANCE NUMERIQUE"; Diag_Performance_Numerique_Crt = "Performance Numérique"; Diag_Performance_Numerique_Init = "PERF";
             //		Infiltrométrie
@@ -128,29 +139,61 @@
             // at most five characters, so anything sized for five characters will cut this one.
             Camping_Lng = "CAMPING 5 étoiles"; Camping_Crt = "CAMPING"; Camping_Init = "CAMPING";
             //		Résidence de loisir
-            Residence_de_loisir_Lng = "Résidence de loisir"; Residence_de_loisir_Crt = "Résidence Loisir"; Residence_de_loisir_Init = "REST";
+            // "REST" is kept for the tourism residence alone, hence "RESLO" here.
+            Residence_de_loisir_Lng = "Résidence de loisir"; Residence_de_loisir_Crt = "Résidence Loisir"; Residence_de_loisir_Init = "RESLO";
             //		Village de vacances
             Village_de_vacances_Lng = "Village de vacances"; Village_de_vacances_Crt = "Village vac."; Village_de_vacances_Init = "RSVAC";
             //		Résidence meublée
             Residence_meublee_Lng = "Résidence meublée"; Residence_meublee_Crt = "Résidence Meublée"; Residence_meublee_Init = "REMEU";
             //		Village en résidence de tourisme
-            Village_en_residence_de_tourisme_Lng = "Villages en résidence(s) de tourisme"; Village_en_residence_de_tourisme_Crt = "Village Résidence Tou"; Village_en_residence_de_tourisme_Init = "REST";
+            Village_en_residence_de_tourisme_Lng = "Villages en résidence(s) de tourisme"; Village_en_residence_de_tourisme_Crt = "Village Résidence Tou"; Village_en_residence_de_tourisme_Init = "VILRT";
             //		RT2012 Avant Travaux
             RT2012_av_Travaux_Lng = "RT2012 Avant Travaux"; RT2012_av_Travaux_Crt = "RT2012 AT"; RT2012_av_Travaux_Init = "RT12";
             //		RT2012 Après Travaux
-            RT2012_ap_Travaux_Lng = "RT2012 Après Travaux"; RT2012_ap_Travaux_Crt = "RT2012 AT"; RT2012_ap_Travaux_Init = "RT12";
+            // "AT" would fit "Avant" as well as "Après", so this entry spells out "ApTvx" in its
+            // short label and adds a "P" to its initials code.
+            RT2012_ap_Travaux_Lng = "RT2012 Après Travaux"; RT2012_ap_Travaux_Crt = "RT2012 ApTvx"; RT2012_ap_Travaux_Init = "RT12P";
             // The long label contains the short label in parentheses.
             MdlInterne_Lng = "Modèle Interne (MdlInterne)"; MdlInterne_Crt = "MdlInterne"; MdlInterne_Init = "MDLI";
             HomeInspection_Lng = "HomeInspection.US"; HomeInspection_Crt = "HomeInspection"; HomeInspection_Init = "HOMEI";
-            // The initials code "WIND" is the same as that of the windstorm entry on the next
-            // line. Only the labels, which carry the "4-Point" suffix, tell this mission apart.
-            HomeInspection_4PT_Lng = "HomeInspection.US: 4-Point"; HomeInspection_4PT_Crt = "HomeInspection: 4-Point"; HomeInspection_4PT_Init = "WIND";
-            // Second holder of "WIND". A lookup by initials cannot separate this mission from the
-            // 4-Point one.
+            // The initials code "4PT" abbreviates the "4-Point" suffix of the two labels.
+            HomeInspection_4PT_Lng = "HomeInspection.US: 4-Point"; HomeInspection_4PT_Crt = "HomeInspection: 4-Point"; HomeInspection_4PT_Init = "4PT";
+            // Only holder of "WIND".
             HomeInspection_Wind_Lng = "HomeInspection.US: Windstorm"; HomeInspection_Wind_Crt = "HomeInspection: Windstorm"; HomeInspection_Wind_Init = "WIND";
             // Every label in this final group of four begins with "HomeInspection", so a prefix
             // match on the short labels selects all four.
             HomeInspection_Mold_Lng = "HomeInspection.US: Mold"; HomeInspection_Mold_Crt = "HomeInspection: Mold"; HomeInspection_Mold_Init = "MOLD";
+            // These two calls read the fields, so they stay after the last assignment.
+            Verifier_Unicite("_Init");
+            Verifier_Unicite("_Crt");
+        }
+        /// <summary>
+        /// Reports every value held by two fields whose names end with the given suffix. Calls
+        /// are compiled in debug builds only. Empty values are skipped, since an empty initials
+        /// code means that the mission has none. Outer spaces and letter case are ignored, because
+        /// codes that differ only by these look the same to a reader. No field is modified.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void Verifier_Unicite(string suffixe) {
+            // Valeur rencontrée -> nom du premier champ qui la porte.
+            Dictionary<string, string> dejaVus = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            FieldInfo[] champs = typeof(C_Missions_Nom_Missions_Starndards).GetFields(BindingFlags.Static | BindingFlags.NonPublic);
+            foreach (FieldInfo champ in champs) {
+                if (!champ.Name.EndsWith(suffixe, StringComparison.Ordinal)) {
+                    continue;
+                }
+                string valeur = (string)champ.GetValue(null);
+                if (string.IsNullOrWhiteSpace(valeur)) {
+                    continue;
+                }
+                valeur = valeur.Trim();
+                string premier;
+                if (dejaVus.TryGetValue(valeur, out premier)) {
+                    Debug.Fail("Missions : \"" + valeur + "\" est porté par " + premier + " et par " + champ.Name + ".");
+                } else {
+                    dejaVus.Add(valeur, champ.Name);
+                }
+            }
         }
         /// <summary>
         /// The fields come in groups of three per mission, in the same order as the assignments in
@@ -201,8 +244,8 @@
         internal static string Mesurage_Boutin_Crt;
         internal static string Mesurage_Boutin_Init;
         /// <summary>
-        /// Lead exposure group whose initials field is empty, unlike the three "CREP" groups
-        /// further down.
+        /// Lead exposure group whose initials field is empty, unlike the three lead-related groups
+        /// further down, which each have their own code.
         /// </summary>
         internal static string Exposition_au_plomb_CREP_Lng;
         internal static string Exposition_au_plomb_CREP_Crt;
@@ -260,7 +303,8 @@
         internal static string Diag_Handicape_Crt;
         internal static string Diag_Handicape_Init;
         /// <summary>
-        /// These three groups, through the CREPTVX fields, all hold "CREP" in their _Init field.
+        /// These three groups, through the CREPTVX fields, are related to lead. Their _Init fields
+        /// differ, and only the middle group holds "CREP".
         /// </summary>
         internal static string DRIPP_Lng;
         internal static string DRIPP_Crt;
@@ -320,8 +364,8 @@
         internal static string Hotel_Crt;
         internal static string Hotel_Init;
         /// <summary>
-        /// The _Init of this group equals the _Init of the leisure residence and tourist-residence
-        /// village groups below.
+        /// Only this group holds "REST" in its _Init field. The leisure residence and
+        /// tourist-residence village groups below have codes of their own.
         /// </summary>
         internal static string Residence_de_tourisme_Lng;
         internal static string Residence_de_tourisme_Crt;
@@ -345,8 +389,8 @@
         internal static string Village_en_residence_de_tourisme_Crt;
         internal static string Village_en_residence_de_tourisme_Init;
         /// <summary>
-        /// The two RT2012 groups differ only in their _Lng field, since both _Crt and both _Init
-        /// are equal.
+        /// The two RT2012 groups, before and after the works, differ in all three fields. The
+        /// first one keeps the plain "RT12" code.
         /// </summary>
         internal static string RT2012_av_Travaux_Lng;
         internal static string RT2012_av_Travaux_Crt;
@@ -361,7 +405,7 @@
         internal static string HomeInspection_Crt;
         internal static string HomeInspection_Init;
         /// <summary>
-        /// The 4-Point and Windstorm groups hold the same _Init value.
+        /// The 4-Point and Windstorm groups hold different _Init values, "4PT" and "WIND".
         /// </summary>
         internal static string HomeInspection_4PT_Lng;
         internal static string HomeInspection_4PT_Crt;
